An order can hold more dishes than the cloud has image slots, and nothing handles that. FillCloud shows the first dishes, then fails with an out-of-range error part-way through, after the mood indicator has already started. Orders larger than the slot count should work: the extra dishes wait off-screen and appear in a slot as soon as a delivered dish frees one. A delivery of a dish that is still waiting should also count. The order should report complete only when both the visible and the waiting dishes are gone, and closing the cloud should drop any waiting dishes.

Right now the cloud is a fixed set of serialized image slots in listImageDish. FillCloud starts the client indicator, hides every slot, and then walks listSprite by index, writing each sprite into listImageDish[i] and activating it. The doc comment admits the limit: listSprite must not hold more sprites than listImageDish has images. Nothing enforces that. If a level produces a larger order, the loop reaches an index past the end of listImageDish and throws ArgumentOutOfRangeException. By then the indicator is running and some slots are already showing, so the client is left half set up.

Take three slots and the order A, B, C, D. With the current code, slots 0 to 2 get A, B and C, and then i = 3 throws. Client probably calls FillCloud while setting up an order, so the exception cuts that setup short too. The order cannot be larger than the art that happens to be in the prefab, which is a strange thing for gameplay to depend on.

What I want is an overflow queue owned by the cloud. FillCloud shows as many dishes as there are slots and keeps the rest in order in a private list. When a delivery closes a visible dish, the slot it frees takes the next waiting sprite instead of going dark. The player always sees up to the slot count of outstanding dishes, and the order stays the one the client asked for.

The other obvious route is to clamp the loop to listImageDish.Count and drop the surplus. That removes the crash but quietly shrinks the order: Client would believe it asked for four dishes, and IsCloseAllCloud would report success after three. Creating image slots at runtime is another choice, but the cloud's layout and the overlay images in listTempImageDish are authored per slot in the scene, so adding images would fight the layout. Reusing the freed slot keeps the visuals as they were designed.

Delivery goes through CloseElementCloud, which Client calls once per delivered sprite and then asks IsCloseAllCloud. Today it hides the first active slot whose sprite matches and stops. Under the new behaviour it still looks for the first active matching slot. If the queue holds anything, it puts the head of the queue into that slot, using the same preserveAspect, sprite and activation steps FillCloud uses, and removes it from the queue. Otherwise it hides the slot as before. If no visible slot matches, it removes the first equal sprite from the queue. A delivered dish that is still waiting off-screen was still part of the order, and ignoring it would make the player deliver it twice.

To avoid writing the slot setup twice, I pull the three lines that prepare a slot into a small private helper. FillCloud and CloseElementCloud both call it. It is private, so nothing outside the class sees a new name. CloseElementCloud keeps its void signature, so the per-sprite call in Client compiles and behaves the same whenever the queue is empty.

IsCloseAllCloud currently returns true once no slot isActiveAndEnabled. With a queue, that is wrong at the moment the last visible slot closes while dishes are still waiting. In practice a slot is refilled whenever the queue is non-empty, so this mostly cannot happen. Still, the method should state it plainly: it returns false whenever the queue holds anything, before it looks at the slots. I update its doc comment to say waiting dishes count as open. CloseCloud hides every slot already, and it must also clear the queue, so that the comment's promise that everything reports closed after CloseCloud stays true. FillCloud clears the queue at its start too, so a new order never inherits leftovers from an order that was abandoned without CloseCloud.

Going through the same example with the new lines: FillCloud with three slots and A, B, C, D shows A, B and C and queues D. Delivering B finds slot 1, sees D waiting, shows D in slot 1 and empties the queue. IsCloseAllCloud is false because slots 0 to 2 are active. Delivering A, D and C then hides each slot in turn, and IsCloseAllCloud returns true. If D is delivered first instead, no visible slot shows D, so D is removed from the queue and the three visible slots stay as they are.

For two identical dishes across the boundary, say three slots with A, B, C, A: the first A delivery matches slot 0 and refills it with the queued A. The slot then looks unchanged, which is correct because one A is still owed. The second A delivery hides it. That matches the existing rule that two identical dishes need two deliveries.

A few edge cases. An empty listSprite leaves every slot hidden and the queue empty, as today. An empty listImageDish would put the whole order in the queue, and deliveries would drain it through the fallback branch, so nothing indexes out of range. A delivered sprite that is neither visible nor waiting does nothing, as before. FillingSpriteCloud only looks at the active overlay images and does not need to change, and SelectMenu still just turns on the cloud and the first slot. Mathf.Min comes from UnityEngine and List.IndexOf is standard, so no new import is needed.

A test should check that FillCloud with more sprites than slots no longer throws, shows exactly listImageDish.Count slots, and keeps IsCloseAllCloud false until every sprite, visible or waiting, has been delivered. It should check that delivering a visible dish while others wait refills the same slot with the next waiting sprite in order. It should check that delivering a sprite that is only waiting removes it without changing any slot. It should also check that CloseCloud followed by IsCloseAllCloud returns true even when the queue was non-empty.

The class header comment and the FillCloud and CloseElementCloud doc comments describe the old limits, so I reword them to cover the waiting dishes. Nothing serialized changes: the queue is a private runtime list with no SerializeField attribute, so prefabs and scenes keep their data.

@@ -1,7 +1,8 @@
 /*
  * Shows a client's order as dish images in a speech cloud and tracks delivery by hiding them.
- * Client fills it through FillCloud, hides images with CloseElementCloud, asks IsCloseAllCloud
- * whether any remain and ends with CloseCloud. It also exposes the mood and delivery indicators
+ * Dishes beyond the number of image slots wait off-screen and take over a slot once a delivery
+ * frees it. Client fills it through FillCloud, hides images with CloseElementCloud, asks
+ * IsCloseAllCloud whether any remain and ends with CloseCloud. It also exposes the mood and delivery indicators
  * and the overlay images that FillingSpriteCloud covers.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     [SerializeField]
     private DeliveryIndicator deliveryIndicator;
+
+	// Dishes of the current order that do not fit into listImageDish yet, in order of the request.
+	private readonly List<Sprite> pendingSprites = new List<Sprite>();
 	
 	public ClientIndicator ClientIndicator => clientIndicator;
 	public Image Cloud => cloud;
@@ -41,11 +45,16 @@
 	}
 
 	/// <summary>
-	/// Counts an image as open only if it is active and enabled, so after CloseCloud every image
-	/// reports closed.
+	/// Counts an image as open only if it is active and enabled, and counts every dish still waiting
+	/// for a free slot as open too, so after CloseCloud everything reports closed.
 	/// </summary>
 	public bool IsCloseAllCloud()
     {
+        if (pendingSprites.Count > 0)
+        {
+            return false;
+        }
+
         for(int i = 0; i < listImageDish.Count; i++)
         {
             if (listImageDish[i].isActiveAndEnabled)
@@ -58,19 +67,31 @@
     }
 
 	/// <summary>
-	/// Starts the mood indicator, hides every slot, then shows one slot per sprite; listSprite must
-	/// not hold more sprites than listImageDish has images.
+	/// Starts the mood indicator, hides every slot, then shows one slot per sprite; sprites beyond
+	/// the number of images in listImageDish wait and are shown as deliveries free slots.
 	/// </summary>
 	public void FillCloud(List<Sprite> listSprite)
 	{
 		clientIndicator.StartIndicator();
+		pendingSprites.Clear();
 		listImageDish.ForEach(image => image.gameObject.SetActive(false));
-		for(int i = 0; i < listSprite.Count; i++)
+		int countVisible = Mathf.Min(listSprite.Count, listImageDish.Count);
+		for(int i = 0; i < countVisible; i++)
 		{
-			listImageDish[i].preserveAspect = true;
-			listImageDish[i].sprite = listSprite[i];
-			listImageDish[i].gameObject.SetActive(true);
+			ShowDish(listImageDish[i], listSprite[i]);
 		}
+
+		for(int i = countVisible; i < listSprite.Count; i++)
+		{
+			pendingSprites.Add(listSprite[i]);
+		}
+	}
+
+	private void ShowDish(Image image, Sprite sprite)
+	{
+		image.preserveAspect = true;
+		image.sprite = sprite;
+		image.gameObject.SetActive(true);
 	}
 
     public void FillingSpriteCloud(Sprite forgotten)
@@ -89,8 +110,9 @@
     }
 
 	/// <summary>
-	/// Hides only the first active image showing this sprite, so two identical dishes need two
-	/// deliveries.
+	/// Closes only the first active image showing this sprite, so two identical dishes need two
+	/// deliveries. The freed image shows the next waiting dish if there is one; a sprite that is
+	/// not shown but still waiting is removed from the waiting dishes instead.
 	/// </summary>
 	public void CloseElementCloud(Sprite sprite)
 	{
@@ -98,9 +120,23 @@
 		{
 			if (listImageDish[i].sprite == sprite && listImageDish[i].gameObject.activeSelf)
 			{
-				listImageDish[i].gameObject.SetActive(false);
-				break;
+				if (pendingSprites.Count > 0)
+				{
+					ShowDish(listImageDish[i], pendingSprites[0]);
+					pendingSprites.RemoveAt(0);
+				}
+				else
+				{
+					listImageDish[i].gameObject.SetActive(false);
+				}
+				return;
 			}
+		}
+
+		int pendingIndex = pendingSprites.IndexOf(sprite);
+		if (pendingIndex >= 0)
+		{
+			pendingSprites.RemoveAt(pendingIndex);
 		}
 	}
 	
@@ -108,6 +144,7 @@
 	{
         deliveryIndicator.SwitchOffImage();
         cloud.enabled = false;
+		pendingSprites.Clear();
 		listImageDish.ForEach(image => image.gameObject.SetActive(false));
 		clientIndicator.gameObject.SetActive(false);
 	}
